While a camera is streaming, the window paints every image as it arrives, so there is no way to hold one picture and look at it closely. Stopping the camera is the only workaround. It interrupts the run, and a window that only receives data has no Stop button to use.

Let the user freeze the displayed image from the camera window and release it again, while acquisition, reception and the statistics carry on. Pressing Play should always show live images. The control should be unavailable when the window has no stream. Windows start live, as today.

`OnBufferDisplay` has a single statement: it passes whatever buffer the display thread hands over to `displayControl.Display`. Nothing stands between reception and painting, so the picture changes for as long as frames come in. Someone who wants to study a defect in one frame has to stop the camera and hope the right frame is the last one painted. For a data receiver even that is closed, since the comment in `EnableControls` says such windows never get Play or Stop.

What is missing is a switch that affects painting only. The callback is the right place for it, because it is the last step before the screen and holds nothing else. If it returns early, the display thread still hands over each buffer and only the drawing is skipped. Stopping the display thread or the pipeline would also hold the picture. But that would disturb reception, probably show up in the stream counters, and drag the start and stop ordering into a purely visual feature. I don't want a viewing aid to be able to lose frames.

A short sequence shows the difference. Say buffers 100, 101 and 102 arrive, and the user wants to keep 100. Under the present lines all three are passed to `Display`, and the window ends up showing 102. With the box ticked after 100 has been painted, 101 and 102 reach the callback and return before `Display`, so 100 stays up. If the box is then cleared and 103 arrives, 103 is painted. The skipped frames aren't kept anywhere, so releasing the picture jumps to the next frame and doesn't replay the gap.

Threading needs some care. The callback runs for buffers handed over by the display thread, which is probably not the UI thread, so reading `Checked` on a control there would be wrong. I mirror the check box into a bool field that the `CheckedChanged` handler writes and the callback reads. The field is volatile so that the callback sees a change promptly. A lock would add nothing, because it is one independent flag, and a frame already being painted at the moment of the click does no harm.

Pressing Play is the case that could confuse people. If the box were still ticked from an earlier run, a new acquisition would start, the counters would climb and the picture would stay still, which looks like a dead camera. So `StartAcquisition` clears the box right after `_displayThread.ResetStatistics()` and before the acquisition itself starts, which means the first new frame is already live. Setting `Checked` to false goes through the same handler, so the field can't drift from what the box shows. When the box is already clear, nothing happens.

For availability, `EnableControls` is the natural home, as it already decides the state of the buttons. I considered testing the role there, as the neighbouring condition does for data receivers, but the question here is whether images can arrive, and that depends on `_stream`. Enabling the box whenever `_stream` is not null covers receivers as well as full control, and leaves it greyed out where a window only controls the camera. It also avoids guessing how the role relates to USB devices.

One limit remains. If the camera is stopped while the picture is frozen, clearing the box leaves the older image up, because no new buffer comes to replace it. Holding a copy of the latest buffer just for that moment would mean managing buffer lifetime, which is too much for the benefit. The check box itself says whether the view is frozen, so I add no separate indicator. Its position beside the buttons and above the image still has to be checked on a scaled display.

The main window creates these forms with the device, the open-status map, the setup data and a jumbo value; the constructors don't change and the box starts clear, so that caller gets what it gets today. A test should tick the box during streaming and check that the block count keeps rising while the image stays the same, then clear it and see the image move. It should also press Play with the box ticked and find it cleared, and check that the box is disabled when there is no stream.

@@ -79,6 +79,12 @@
 		private System.Windows.Forms.Timer statusTimer;
 		private System.Windows.Forms.Timer refreshTimer;
 		private System.Windows.Forms.TabControl tabControl1;
+		private System.Windows.Forms.CheckBox checkBoxFreeze;
+		/// <summary>
+		/// Mirrors checkBoxFreeze for the display callback, which must not read the control itself;
+		/// while true, received images are not painted.
+		/// </summary>
+		private volatile bool _displayFrozen;
 
 		/// <summary>
 		/// Designer-only constructor: no device, setup data, status map or handlers are set.
@@ -540,8 +546,19 @@
 
 		private void OnBufferDisplay(PvDisplayThread aDisplayThread, PvBuffer aBuffer)
 		{
-			// Runs for each buffer the display thread hands over.
+			// Runs for each buffer the display thread hands over; a frozen view only skips the
+			// painting, so reception and statistics carry on.
+			if (_displayFrozen)
+			{
+				return;
+			}
 			displayControl.Display(aBuffer);
+		}
+
+		private void CheckBoxFreeze_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Once released, the view goes live again with the next received image.
+			_displayFrozen = checkBoxFreeze.Checked;
 		}
 
 		private void OnBufferTooSmall(PvPipeline aPipeline, ref bool aReallocAll, ref bool aResetStats)
@@ -635,6 +652,11 @@
 			// Reset frame rates, counts etc
 			//
 			_displayThread.ResetStatistics();
+
+			//
+			// A new run always starts with a live view...
+			//
+			checkBoxFreeze.Checked = false;
 
 			//
 			// Start the acquisition.
@@ -821,6 +843,9 @@
 
 		private void EnableControls()
 		{
+			// Only a window with an open stream has images to freeze.
+			checkBoxFreeze.Enabled = _stream != null;
+
 			// Data receivers never get Play or Stop; otherwise no manager counts as stopped, and
 			// with a manager Play is enabled only while the camera is unlocked and Stop only while
 			// it is not.
@@ -922,8 +947,21 @@
 			this.statusTimer = new System.Windows.Forms.Timer(this.components);
 			this.refreshTimer = new System.Windows.Forms.Timer(this.components);
 			this.tabControl1 = new System.Windows.Forms.TabControl();
+			this.checkBoxFreeze = new System.Windows.Forms.CheckBox();
 			this.statusStrip1.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// checkBoxFreeze
+			// 
+			this.checkBoxFreeze.AutoSize = true;
+			this.checkBoxFreeze.Location = new System.Drawing.Point(157, 36);
+			this.checkBoxFreeze.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+			this.checkBoxFreeze.Name = "checkBoxFreeze";
+			this.checkBoxFreeze.Size = new System.Drawing.Size(130, 22);
+			this.checkBoxFreeze.TabIndex = 6;
+			this.checkBoxFreeze.Text = "Freeze image";
+			this.checkBoxFreeze.UseVisualStyleBackColor = true;
+			this.checkBoxFreeze.CheckedChanged += new System.EventHandler(this.CheckBoxFreeze_CheckedChanged);
 			// 
 			// displayControl
 			// 
@@ -1083,6 +1121,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 18F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(1691, 1142);
+			this.Controls.Add(this.checkBoxFreeze);
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.statusStrip1);
 			this.Controls.Add(this.btnStop);
